The device editor on the configure view is always editable, even when no device is loaded into it. On first opening the view nothing is selected, yet the name, trigger checkboxes, app choice and Save/Forget buttons all accept input, and Save quietly does nothing. Forgetting a device leaves the editor unchanged, and nothing refreshes it. Saving rebuilds the list and drops the row highlight. The editor and its buttons should only be usable while a device is loaded. The saved device should stay selected after Save, and a forgotten device should leave an empty, inactive editor.

Today the configure view has two halves that are only loosely connected. The list is built by PopulateGrid, which clears lstDevices and adds one row per entry in _settings.DeviceSettings. The editor is filled by lstDevices_SelectedIndexChanged, which looks up the selected row's ID and copies that device's fields into the text boxes, checkboxes and combos. With no selection it gets a null id and clears everything. btnSave_Click does not use the list selection. It looks the device up by lblID.Text and, if none matches, silently skips the save.

That arrangement leaves the editor live in states where Save cannot do anything. When ShowConfigure runs, InitConfigure calls PopulateGrid, the rows are rebuilt and none is selected. Nothing disables the editor, so the user can type a friendly name, tick trigger boxes and press Save. If lblID holds no known ID, that input simply vanishes. btnForget_Click has the mirror problem. After removing the device it saves and calls PopulateGrid, and nothing in that path reloads the editor. Unless the list happens to raise SelectedIndexChanged while clearing, the editor keeps showing the forgotten device, and Save then looks up an ID that no longer exists and does nothing.

Take settings holding devices "A" and "B" as an example. The user selects B and presses Forget. Today the list shows only A with no row selected, and the editor probably still shows B's name and triggers with lblID reading "B". Editing and pressing Save leaves the settings untouched with no feedback. With the new behaviour, the rebuild looks for a row with ID "B", finds none, clears the editor and disables it. The only way forward is to select A.

Save has a smaller version of the same gap. It saves through lblID, then calls PopulateGrid so a changed friendly name shows at once. But the rebuild throws away the selection, so the row the user was editing is no longer highlighted while the editor still shows it. If I start disabling the editor whenever nothing is selected, that gap gets worse, because the editor would shut the moment the user saved. So the rebuild has to put the selection back.

The fix therefore has two parts that depend on each other. First, PopulateGrid remembers the ID currently in the editor, reads lblID.Text before clearing, and reselects the row with that ID after adding it. Second, the editor's enabled state follows whether a device is loaded. That makes Save behave as before: lblID still names "A", the rebuilt list selects A again, and the editor reloads A's just-saved values and stays enabled. Forget behaves as above, because the forgotten ID has no row left. Entering the view with an ID from an earlier visit also brings that device back, which is a small improvement over an unrelated editor next to an unselected list.

The order matters in one place. If clearing the list does raise SelectedIndexChanged, the handler would set lblID.Text to null before I read it. So the remembered ID has to be captured before Items.Clear, not after. Selecting the item must also come after it is added to the list, since a row that is not yet in the list cannot be selected.

I don't want the editor's state to depend on whether the ListView actually raises SelectedIndexChanged for a programmatic selection. It probably does once the window handle exists, but PopulateGrid can run before that. So PopulateGrid ends by calling lstDevices_SelectedIndexChanged itself, the same way MainForm_VisibleChanged already calls DeviceManager_DeviceStateChanged directly with EventArgs.Empty. If the event also fired during the loop, the editor is loaded twice from the same settings, which does no harm.

For the enabled state I considered toggling Enabled on the panel or on a container holding the editor. That would also grey out lstDevices itself if it shares the container, and then nothing could ever be selected. A small private method is safer. It takes a bool and sets Enabled on the exact editor controls the handler already fills: txtFriendlyName, the six trigger checkboxes, cmbTriggerApp, cmbCustomTrigger, txtCustomAppName, txtHttpTrue and txtHttpFalse, plus btnSave and btnForget. The button names are probably the designer's, given btnSave_Click and btnForget_Click. I'll write it with an array and ToList().ForEach, as ShowPanel does. The selection handler calls it with device != null at its end, so every path that loads or clears the editor also sets its state.

Disabling both buttons together is deliberate. Forget already ignores clicks with no selection, and Save ignores an unknown lblID. Once the editor is disabled exactly when no device is loaded, neither button can be clicked in a state where it would do nothing. Their click handlers keep their null checks anyway, since they cost nothing and guard the case of an ID that matches no device.

Some things stay as they are. cmbTriggerApp_SelectedIndexChanged still decides visibility of the custom and HTTP groups from the selected value, because setting SelectedValue in the handler still runs it. Enabled and Visible are separate properties, so a hidden custom-app box just becomes hidden and disabled. The colours set in InitConfigure are untouched, though disabled text boxes may draw in the system's grey, which is the cue I want. PopulateGrid keeps its public signature, and the height calculation through GetGridHeight runs exactly as before.

Three comments need mending. The handler's opening comment should say that no selection also disables the editor. The comment in btnSave_Click should mention that the saved device stays selected. btnForget_Click gets a short note that the forgotten device leaves the editor empty and disabled.

A test should check four things. Opening the configure view with no prior device leaves btnSave and txtFriendlyName disabled. Selecting a row enables them and loads that device. After Save, the same row is still selected and the editor still enabled with the saved name. After Forget, no row is selected, lblID is empty and the editor is disabled. The Forget case is where today's code and the new behaviour differ most visibly.

@@ -191,6 +191,10 @@
 
         public void PopulateGrid()
         {
+            // Read before clearing, since a cleared selection may reset lblID through the
+            // selection handler. The device last in the editor is selected again after the rebuild.
+            string editedId = lblID.Text;
+
             lstDevices.Items.Clear();
             foreach (var device in _settings.DeviceSettings)
             {
@@ -200,10 +204,18 @@
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, device.FriendlyName));
 
                 lstDevices.Items.Add(item);
+
+                // A forgotten device has no row left, so nothing is selected and the editor empties.
+                if (device.ID == editedId)
+                    item.Selected = true;
             }
 
             // The list is designer-set as not scrollable, so it is resized to fit every row.
             lstDevices.Height = GetGridHeight();
+
+            // A selection made in code may not raise SelectedIndexChanged before the list has a
+            // handle, so the editor is loaded (or cleared and disabled) here as well.
+            lstDevices_SelectedIndexChanged(lstDevices, EventArgs.Empty);
         }
 
         int GetGridHeight()
@@ -220,7 +232,7 @@
         private void lstDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
             // No selection gives a null id, which matches no device, so every editor field is
-            // cleared to empty or unchecked.
+            // cleared to empty or unchecked and the editor is disabled until a device is chosen.
             string id = lstDevices.SelectedItems.Count > 0 ? lstDevices.SelectedItems[0].Text : null;
             // SingleOrDefault throws if two settings share an ID.
             var device = _settings.DeviceSettings.SingleOrDefault(cs => cs.ID == id);
@@ -239,6 +251,25 @@
             cmbCustomTrigger.SelectedValue = device?.CustomKeys ?? "";
             txtHttpTrue.Text = device?.HttpTrueUrl ?? "";
             txtHttpFalse.Text = device?.HttpFalseUrl ?? "";
+
+            SetEditorEnabled(device != null);
+        }
+
+        /// <summary>
+        /// Lets the editor fields and the Save and Forget buttons be used only while a device is
+        /// loaded, so nothing can be typed for a device that Save would not find.
+        /// </summary>
+        void SetEditorEnabled(bool enabled)
+        {
+            new Control[] {
+                txtFriendlyName,
+                chkTipRingHigh, chkTipRingLow,
+                chkRingSleeveHigh, chkRingSleeveLow,
+                chkTipSleeveHigh, chkTipSleeveLow,
+                cmbTriggerApp, cmbCustomTrigger, txtCustomAppName,
+                txtHttpTrue, txtHttpFalse,
+                btnSave, btnForget
+            }.ToList().ForEach(c => c.Enabled = enabled);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -271,7 +302,8 @@
                 device.HttpFalseUrl = txtHttpFalse.Text;
 
                 _settings.Save();
-                // Rebuilds the list so a changed friendly name shows at once.
+                // Rebuilds the list so a changed friendly name shows at once; the saved device is
+                // selected again, so the editor stays open on it.
                 PopulateGrid();
             }
         }
@@ -288,6 +320,8 @@
                 lock (_settings.DeviceSettings)
                     _settings.DeviceSettings.Remove(device);
                 _settings.Save();
+                // The forgotten device has no row to select again, so the editor is cleared and
+                // disabled.
                 PopulateGrid();
             }
         }
